The incinerator wisp's cannon state fails badly when its assets are missing. If the arch wisp state cannot be created from the catalog, or the projectile was never registered, OnEnter crashes or fails without a message. It should degrade gracefully and say clearly what is missing.

OnEnter builds an ArchWispMonster.FireCannons through EntityStateCatalog.InstantiateState and casts it with `as`. It then reads originalState.effectPrefab with no check. If the catalog cannot produce that state, or gives back something else, originalState is null. The state then throws a NullReferenceException before base.OnEnter even runs. The projectile comes from VF2ContentPackProvider.SanctumWispProjectile, and nothing checks it either. If content loading went wrong, the authority hands a null prefab to ProjectileManager.instance.FireProjectile twice. That probably fails deep inside the projectile code with an error that does not mention the wisp. A third case is a model that has neither MuzzleLeft nor MuzzleRight. It quietly fires nothing, and nobody is told why the wisp is harmless.

I want the state to keep its normal flow in all of these cases. It should still call base.OnEnter, set duration, play the animation and return to main after 2 / attackSpeed seconds. It should also log one clear line naming what is missing. I could throw a descriptive exception instead. That would still abort OnEnter and could leave the wisp's state machine in a bad state, so logging through UnityEngine's Debug is the better fit. UnityEngine is already imported. The existing `if (effectPrefab)` guard already skips the muzzle flashes when the effect is null. So when the catalog lookup fails, I only need to set effectPrefab to null explicitly. That keeps the comment true that both fields are overwritten on every entry. For the projectile, I add the prefab to the authority condition so that FireProjectile is never reached with null.

Example: at attack speed 2 with the projectile missing, today the authority enters, sets duration to 1 s and then hands a null prefab to FireProjectile. With the fix, it logs an error, fires nothing and returns to main after 1 s. With the catalog state missing, today the NullReferenceException is thrown at the effectPrefab read. With the fix, a warning is logged and both projectiles still fire, just without flashes.

A test should check that the state still moves back to main when SanctumWispProjectile is null. It should also check that a model missing both muzzles produces the warning instead of a silent no-op.

@@ -34,7 +34,19 @@
             // they held before. The catalog instance is read only for its effectPrefab.
             EntityStates.ArchWispMonster.FireCannons originalState = EntityStateCatalog.InstantiateState(typeof(EntityStates.ArchWispMonster.FireCannons)) as EntityStates.ArchWispMonster.FireCannons;
             projectilePrefab = PriraTix.VF2ContentPackProvider.SanctumWispProjectile;
-            effectPrefab = originalState.effectPrefab;
+            if (originalState != null)
+            {
+                effectPrefab = originalState.effectPrefab;
+            }
+            else
+            {
+                Debug.LogWarning("IncineratorWispFireCannons: could not instantiate ArchWispMonster.FireCannons from the entity state catalog; muzzle flashes are skipped.");
+                effectPrefab = null;
+            }
+            if (!projectilePrefab)
+            {
+                Debug.LogError("IncineratorWispFireCannons: SanctumWispProjectile is not set in VF2ContentPackProvider; the cannons fire no projectiles.");
+            }
 
 
             base.OnEnter();
@@ -47,7 +59,7 @@
                 EffectManager.SimpleMuzzleFlash(effectPrefab, base.gameObject, "MuzzleRight", false);
             }
             base.PlayAnimation("Body", "FireCannons", "FireCannons.playbackRate", this.duration);
-            if (base.isAuthority && base.modelLocator && base.modelLocator.modelTransform)
+            if (base.isAuthority && this.projectilePrefab && base.modelLocator && base.modelLocator.modelTransform)
             {
                 ChildLocator childLocator = base.modelLocator.modelTransform.GetComponent<ChildLocator>();
                 if (childLocator)
@@ -58,6 +70,10 @@
                     int childIndexRight = childLocator.FindChildIndex("MuzzleRight");
                     Transform muzzleLeft = childLocator.FindChild(childIndexLeft);
                     Transform muzzleRight = childLocator.FindChild(childIndexRight);
+                    if (!muzzleLeft && !muzzleRight)
+                    {
+                        Debug.LogWarning("IncineratorWispFireCannons: model has neither a MuzzleLeft nor a MuzzleRight child; no projectiles fired.");
+                    }
                     if (muzzleLeft)
                     {
                         // Crit is rolled separately for each projectile, so one can crit without
